Every override in the cart screen that handles an Android callback carries its own copy of the same catch-and-log block, and the menu handler also mixes that block in with three separate return points. The rule that a failure on this screen is logged and not thrown is therefore spelled out four times, and the copies can drift apart. State that rule once and leave each override showing only its own work. Nothing may change for users: the same calls in the same order, the same menu results, and the same fallback to default menu handling after a failure.

The four overrides, OnCreate, OnBackPressed, OnOptionsItemSelected and OnActivityResult, all have the same shape. Each opens a try, does its work, and ends with a catch of Exception that calls ex.LogException(). In three of them that catch is the whole error policy, and in OnBackPressed and OnActivityResult the scaffolding takes more lines than the statements it protects. Anyone who wants to adjust how this screen treats a failure has to find and alter four places identically.

OnOptionsItemSelected is the awkward one. It returns true for the home item, returns the base result for anything else, and returns the base result again from inside the catch. The last two returns are the same expression, yet they mean different things: one is normal handling, the other is the fallback after something went wrong. That distinction is easy to miss when the catch looks like all the others.

I want one private method that takes the work as an Action, runs it, and logs whatever it throws. I call it RunLogged. The three void overrides can hand it their existing bodies unchanged, so the calls, their order and the comments that explain them stay as they are. Calling base from a lambda inside an override is legal C# and still reaches the parent implementation, so base.OnCreate and the others do not loop back into this class.

The menu handler needs to know whether its work finished, because only a failure leads to the fallback. So RunLogged returns a bool: true when the action ran to its end, false when an exception was caught. The three void overrides ignore it. I considered a second, generic version taking a Func and a fallback, but with a single override that returns a value it would be more machinery than the duplication it removes.

A tempting shortcut in the menu handler is to guard only the home check and call base once, outside the guard. That reads better, but it is not equivalent. Today, if the base call throws, the exception is logged and the base call is made a second time; only a second failure escapes. With the shortcut the first failure would escape unlogged. I keep the base call inside the guarded work and choose between the stored result and the fallback afterwards, which preserves the present behaviour exactly.

Take a tap on the toolbar's up button, where ItemId equals Android.Resource.Id.Home. At present OnBackPressed runs and the method returns true. Under the new lines OnBackPressed runs, handled becomes true, RunLogged returns true, and the method returns true. For another item where the base handling answers false, the present code returns false; the new code stores false in handled, completed is true, and the result is again false. That case is why completed and handled must be separate: a false answer is not a failure.

The second case worth tracing is an activity result that arrives when f was never assigned. Today base.OnActivityResult runs, the call on f throws a NullReferenceException, the catch logs it, and the override returns normally. With the shared method the base call still comes first, the same exception is raised inside the action, it is logged once, and the false that RunLogged returns is ignored. The existing comment about that situation therefore stays true.

Nesting deserves a look too, since the home branch calls OnBackPressed, which does its own guarding. If Finish or Utils.ExitAnim throws, the inner guard logs it and returns, so the outer one sees a normal completion and the item counts as handled. That is what happens now as well, and it must not turn into a second log entry or a fallback to the base handling.

One thing has to be checked before this goes in: how LogException identifies where a failure came from. If it works from the exception itself, the stack trace still leads to the override, because the lambda's frame is part of it. If it records the calling member through a compiler-supplied argument, entries would name RunLogged instead of, say, OnCreate. It is probably the former, as the calls pass nothing, but the signature settles it.

Outside this class nothing needs to move. The screen is opened through an Intent built from typeof(CartActivity), and the class name, its attribute and the override signatures all stay. A test should pin the menu handler above all: true for the home item, the base answer for any other item, and the base answer plus one log entry when reading the item throws. A result delivered while f is null should be logged and not escape.

@@ -35,7 +35,7 @@
         Android.Support.V4.App.Fragment f;
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            try
+            RunLogged(() =>
             {
                 base.OnCreate(savedInstanceState);
 
@@ -49,64 +49,71 @@
                 SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frmLayout, f).Commit();
 
                 txtHeader.Text = LocalizationResources.Dashboard_MyCartTitle;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            });
         }
 
         public override void OnBackPressed()
         {
-            try
+            RunLogged(() =>
             {
                 // Finish and the exit animation run after the base back handling, so leaving this
                 // screen always plays the custom transition.
                 base.OnBackPressed();
                 Finish();
                 Utils.ExitAnim(this);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            });
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            try
+            bool handled = false;
+            bool completed = RunLogged(() =>
             {
-                int id = item.ItemId;
                 // The toolbar's up button reports Android.Resource.Id.Home; it goes through
                 // OnBackPressed so both ways out share the same finish and animation.
-                if (id == Android.Resource.Id.Home)
+                if (item.ItemId == Android.Resource.Id.Home)
                 {
                     OnBackPressed();
-                    return true;
+                    handled = true;
                 }
-                return base.OnOptionsItemSelected(item);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-                // If handling fails, the item still falls through to the default menu handling.
-                return base.OnOptionsItemSelected(item);
-            }
+                else
+                {
+                    handled = base.OnOptionsItemSelected(item);
+                }
+            });
+            // If handling fails, the item still falls through to the default menu handling.
+            return completed ? handled : base.OnOptionsItemSelected(item);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
-            try
+            RunLogged(() =>
             {
                 base.OnActivityResult(requestCode, resultCode, data);
                 // The support-library fragment takes the result code as an int, so the Result enum
                 // is cast. If OnCreate failed before f was assigned, this call throws and the
                 // exception is only logged.
                 f.OnActivityResult(requestCode,(int) resultCode,data);
+            });
+        }
+        #endregion
+
+        #region Exception Handling
+        /// <summary>
+        /// Runs the work of an override and logs any exception instead of letting it propagate.
+        /// Returns true when the work ran to its end, false when an exception was logged.
+        /// </summary>
+        private bool RunLogged(Action work)
+        {
+            try
+            {
+                work();
+                return true;
             }
             catch (Exception ex)
             {
                 ex.LogException();
+                return false;
             }
         }
         #endregion
